The pig group cost report can charge the same stock usage record to a group more than once. Consumption is collected per sty stay, and each stay takes every stock row of its sty between its in and out times, with both ends included. When a group has two stays in the same sty whose periods overlap or meet at the same instant, a row at that instant lands in both and its cost is counted twice in FeedCost, VaccineCost or another cost column. That inflates the closing cost and the per-head cost. Each stock record should count for a group at most once. The report otherwise keeps its current results.

Today the consumption part of TotalPigGroupCostExtend runs once per group. It first narrows the group's stays from GetPigGroupMoveSty to those whose PigGroupNumber matches exactly. For each stay it parses the in and out times, skips stays that ended before the window and clamps the start to BeginTime_. It then runs five separate DataTable.Select calls against the farm-wide stock table, one each for TypeID 1, TypeID 2 or 3, TypeID 4, TypeID 5 and TypeID 6. Every call repeats the same filter, UseID equal to the stay's sty and OptTime between the clamped in time and the out time. Both comparisons are inclusive: OptTime >= in and OptTime <= out. Each matching row with a positive amount and a positive price adds amount times price to the matching cost field.

Nothing ties a stock row to the stay that claimed it. Rows from different sties cannot collide, because UseID differs. Two stays of the same group in the same sty can. Suppose the group leaves sty 7 at one moment and its next stay in sty 7 starts at that same moment. This probably happens when the group moves back into the sty, or when the move history splits one occupancy into two records. A stock row whose OptTime is exactly that moment satisfies both filters, because both bounds are inclusive. The row is then added to the cost twice. Overlapping stays in the same sty do the same for every row in the overlap.

Here is an example. Stay A is sty 7 from 2024-03-01 08:00 to 2024-03-10 08:00. Stay B is sty 7 from 2024-03-10 08:00 to 2024-03-20 08:00. One feed row has ID 501, TypeID 1, OptTime 2024-03-10 08:00:00.000, amount 12.5 and unit price 3.2. At present FeedCost becomes 80.00, because both stays take the row. AmountCost grows by the same 40.00, and so does TotalCost. After the change FeedCost is 40.00. A second row in the same sty with TypeID 3, amount 2 and price 15 at 2024-03-05 matches only stay A. It adds 30.00 to VaccineCost before and after the change.

The stock query already returns s.ID as the first column. That is the natural key for deduplication. I keep a set of the stock IDs already charged for the group that is being processed. A row is taken only when its ID goes into the set for the first time. The set is created fresh for each group. This matters because the task is about one group counting a row twice. A row consumed in a sty that two different groups occupy at once is still charged to both groups, as it is today. Apportioning shared sties would change the meaning of the report. That is a separate decision, and I leave it out.

I considered tightening the bounds so that one end is exclusive. That fixes only the touching case and not real overlaps. It also changes which rows a single stay takes at its own edges. The stay times come from GetPigGroupMoveSty, and I would rather not assume how that method closes a stay. It probably writes the out time of one stay as the in time of the next, but that still has to be checked. Deduplication by ID leaves every single-stay result exactly as it is and removes only the repeats.

Putting the check into each of the five category blocks would mean five copies of the same set test. Those blocks are already copy-and-paste of one another. They differ only in the TypeID clause and in the field they add to. So I rewrite this part as one private helper that walks the stays and runs one Select per stay without a TypeID clause. Each row passes the ID check once. A second small helper then adds the row's amount times price to the field chosen by a switch on TypeID. This also cuts the number of in-memory scans per stay from five to one. That is not the goal, but it comes for free. The types map exactly as before: 1 to FeedCost, 2 and 3 to VaccineCost, 4 to ConsumableCost, 5 to MaterialCost and 6 to OtherCost. Any other type is skipped, just as no filter selected it before.

The helpers take the PigGroupCost object and add to it. This is safe because PigGroupCost is a class. The method already adds the object to t_Result and keeps changing it afterwards, which works only for a reference type. The helpers need BeginTime_ for the skip and the clamp. They do not need EndTime_, because the stock query already dropped rows after the window end. The comment about no clamp for the end moves along with that logic and stays true.

There are a few edge cases. TypeID comes from a LEFT JOIN on ArticleAttr, so it can be null. The old filter "TypeID = 1" never matched a null, so such rows were never charged. In the new helper a null's ToString is an empty string and int.TryParse fails, so the row is skipped again. Amount and UnitPrice are wrapped in ISNULL in the query. The TryParse with a fallback of 0 and the check for both values above 0 keep their old behaviour. A row is added to the set before its type, amount and price are checked. That does no harm: a later stay would see the same values and would skip the row just the same.

A stay whose in or out time does not parse is still skipped. A stay that ended before BeginTime_ still contributes nothing. The outer guard stays as it is: when the stock table is empty or the group has no stays, the helper is not called and all five costs stay at their initial 0.00. The per-field sums add rows in the same table order as before. Rows of one type within a stay were already visited in table order, so the decimal totals match for every group that had no repeated rows.

In the main method the locals t_Amount, t_UnitPrice, t_InTime, t_OutTime and t_StyID were used only by the consumption blocks. They move into the helpers, so I drop them there. t_UnitCost was declared before and is used nowhere. I leave it alone, because removing it is not part of this work. The file header and the comment on loading the stock table describe how stock rows are found. I update both: the header now says that a stock row is charged to a group at most once, and the load comment says that the table is searched once per sty stay.

Callers see no new signature. The other partial file calls TotalPigGroupCostExtend with empty group and sty filters, and that call gets the same list in the same order. The 4098-group limit is unchanged, and so is the pricing of count changes. The only visible difference is that groups with touching or overlapping stays in one sty no longer have repeated rows in their consumption costs. That lowers AmountCost, AmountUnitCost and TotalCost by the amount that was counted twice.

A test should pin down the double-count case. It should give a group two stays in one sty that meet at an instant, with one feed row at that instant, and expect FeedCost to equal amount times price once. A second case should have two stays in one sty that overlap by a day, with several rows of different types inside the overlap, and check that each cost field counts each row once. Regression cases should confirm three things. Rows with TypeID outside 1 to 6 or with a null TypeID add nothing. Rows with zero amount or zero price add nothing. Two different groups sharing a sty at the same time still each receive the shared row.

With one group and a single stay, every result should be identical to the present code, category by category. Comparing the old and new outputs on such data would be a cheap check that the switch maps the types correctly.

@@ -4,8 +4,10 @@
  * window once, for every group to reuse. For each group, the count-change events from
  * GetGroupCountChangeList are priced with GetGroupUnitCost and give the opening and closing head
  * counts and the loss, transfer-in, transfer-out and sale figures. The sty stays from
- * GetPigGroupMoveSty pick out the stock rows consumed while the group occupied each sty. The
- * closing cost is the opening cost plus consumption and transfers in, minus transfers out, losses
+ * GetPigGroupMoveSty pick out the stock rows consumed while the group occupied each sty; a stock
+ * row is charged to a group at most once, even when two of its stays in the same sty overlap or
+ * meet at the same instant. The closing cost is the opening cost plus consumption and transfers
+ * in, minus transfers out, losses
  * and sales, and the per-head cost divides it by the closing count. Groups come back in
  * group-number order, and an exception replaces the list when it holds more than 4098 groups.
  */
@@ -36,15 +38,10 @@
             string t_SqlPigGroup;
             DataSet t_DS;
             DataSet t_DSStock;
-            Decimal t_Amount;
-            Decimal t_UnitPrice;
-            DateTime t_InTime;
-            DateTime t_OutTime;
             IList<GroupMoveSty> t_GroupMoveStys;
             IList<GroupCountChange> t_GroupCountChanges;
             GroupCountChange t_GroupCountChange;
             Decimal t_UnitCost;
-            int t_StyID;
 
             //得到查询时间范围内的所有猪群
             t_SqlPigGroup = string.Format("SELECT g.ID,g.DeptID,g.PigGroupNumber,DateDIFF(DAY, g.CreateTime, ISNULL(g.EndTime, '{2}')) AS IncomeDays,"
@@ -76,9 +73,9 @@
                 + " LEFT JOIN PigSty y ON s.DeptID = y.DeptID AND s.UseID = y.ID"
                 + " WHERE s.State >= 0 AND CreateType = -2 AND UseType = 'PigSty' AND s.DeptID = {0} AND OptTime >= '{1}' AND OptTime <= '{2}'",
                 DeptID_, BeginTime_.ToString("yyyy-MM-dd HH:mm:ss.fff"), EndTime_.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                // Loaded once for the whole farm and window and then searched in memory with
-                // DataTable.Select for each group and sty, instead of querying the database per
-                // group.
+                // Loaded once for the whole farm and window and then searched in memory with one
+                // DataTable.Select per sty stay of each group, instead of querying the database
+                // per group.
                 t_DSStock = DataOperation.Select(t_SqlStock);
 
                 //遍历所有的猪群
@@ -255,116 +252,8 @@
                     // With no stock rows or no stays, all five consumption costs stay 0.
                     if (t_DSStock != null && t_DSStock.Tables.Count > 0 && t_DSStock.Tables[0].Rows.Count > 0 && t_PigGroupSties != null && t_PigGroupSties.Count > 0)
                     {
-                        foreach (GroupMoveSty t_Temp in t_PigGroupSties)
-                        {
-                            t_Amount = decimal.Parse("0.00");
-                            t_UnitPrice = decimal.Parse("0.00");
-                            t_InTime = BeginTime_;
-                            t_OutTime = EndTime_;
-                            // Both times are round-tripped through strings. A stay whose in or out
-                            // time does not parse as a date is skipped.
-                            if (!DateTime.TryParse(t_Temp.InTime.ToString(), out t_InTime) || !DateTime.TryParse(t_Temp.OutTime.ToString(), out t_OutTime))
-                            {
-                                continue;
-                            }
-                            // A stay that ended before the window contributes nothing.
-                            if (t_OutTime < BeginTime_)
-                            {
-                                continue;
-                            }
-                            // The start is clamped to the window begin. The end needs no clamp
-                            // because the stock query already dropped rows after EndTime_.
-                            if (t_InTime < BeginTime_)
-                            {
-                                t_InTime = BeginTime_;
-                            }
-
-                            t_StyID = t_Temp.StyID;
-                            //饲料消耗
-                            DataRow[] t_FeedRows = t_DSStock.Tables[0].Select("TypeID = 1 AND UseID = " + t_StyID.ToString() + " AND OptTime >= '" + t_InTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' AND OptTime <= '" + t_OutTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'");
-                            if (t_FeedRows != null && t_FeedRows.Length > 0)
-                            {
-                                foreach (DataRow t_StockRow in t_FeedRows)
-                                {
-                                    t_Amount = decimal.Parse("0.00");
-                                    t_UnitPrice =decimal.Parse("0.00");
-                                    decimal.TryParse(t_StockRow["Amount"].ToString(), out t_Amount);
-                                    decimal.TryParse(t_StockRow["UnitPrice"].ToString(), out t_UnitPrice);
-                                    // Only rows with a positive amount and a positive price count.
-                                    // A value that fails to parse stays 0 and is skipped. For
-                                    // example, 12.5 at 3.2 adds 40.00 to FeedCost. These products
-                                    // are not rounded until AmountCost is computed.
-                                    if (t_Amount > 0 && t_UnitPrice > 0)
-                                    {
-                                        t_PigGroupCost.FeedCost += t_Amount * t_UnitPrice;
-                                    }
-                                }
-                            }
-                            //防疫消耗
-                            t_FeedRows = t_DSStock.Tables[0].Select("(TypeID = 2 OR TypeID = 3) AND UseID = " + t_StyID.ToString() + " AND OptTime >= '" + t_InTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' AND OptTime <= '" + t_OutTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'");
-                            if (t_FeedRows != null && t_FeedRows.Length > 0)
-                            {
-                                foreach (DataRow t_StockRow in t_FeedRows)
-                                {
-                                    t_Amount =decimal.Parse("0.00");
-                                    t_UnitPrice = decimal.Parse("0.00");
-                                    decimal.TryParse(t_StockRow["Amount"].ToString(), out t_Amount);
-                                    decimal.TryParse(t_StockRow["UnitPrice"].ToString(), out t_UnitPrice);
-                                    if (t_Amount > 0 && t_UnitPrice > 0)
-                                    {
-                                        t_PigGroupCost.VaccineCost += t_Amount * t_UnitPrice;
-                                    }
-                                }
-                            }
-                            //易耗品消耗
-                            t_FeedRows = t_DSStock.Tables[0].Select("TypeID = 4 AND UseID = " + t_StyID.ToString() + " AND OptTime >= '" + t_InTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' AND OptTime <= '" + t_OutTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'");
-                            if (t_FeedRows != null && t_FeedRows.Length > 0)
-                            {
-                                foreach (DataRow t_StockRow in t_FeedRows)
-                                {
-                                    t_Amount = decimal.Parse("0.00");
-                                    t_UnitPrice = decimal.Parse("0.00");
-                                    decimal.TryParse(t_StockRow["Amount"].ToString(), out t_Amount);
-                                    decimal.TryParse(t_StockRow["UnitPrice"].ToString(), out t_UnitPrice);
-                                    if (t_Amount > 0 && t_UnitPrice > 0)
-                                    {
-                                        t_PigGroupCost.ConsumableCost += t_Amount * t_UnitPrice;
-                                    }
-                                }
-                            }
-                            //药品消耗
-                            t_FeedRows = t_DSStock.Tables[0].Select("TypeID = 5 AND UseID = " + t_StyID.ToString() + " AND OptTime >= '" + t_InTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' AND OptTime <= '" + t_OutTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'");
-                            if (t_FeedRows != null && t_FeedRows.Length > 0)
-                            {
-                                foreach (DataRow t_StockRow in t_FeedRows)
-                                {
-                                    t_Amount = decimal.Parse("0.00");
-                                    t_UnitPrice = decimal.Parse("0.00");
-                                    decimal.TryParse(t_StockRow["Amount"].ToString(), out t_Amount);
-                                    decimal.TryParse(t_StockRow["UnitPrice"].ToString(), out t_UnitPrice);
-                                    if (t_Amount > 0 && t_UnitPrice > 0)
-                                    {
-                                        t_PigGroupCost.MaterialCost += t_Amount * t_UnitPrice;
-                                    }
-                                }
-                            }
-                            //其他物品消耗
-                            t_FeedRows = t_DSStock.Tables[0].Select("TypeID = 6 AND UseID = " + t_StyID.ToString() + " AND OptTime >= '" + t_InTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' AND OptTime <= '" + t_OutTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'");
-                            if (t_FeedRows != null && t_FeedRows.Length > 0)
-                            {
-                                foreach (DataRow t_StockRow in t_FeedRows)
-                                {
-                                    t_Amount = decimal.Parse("0.00");
-                                    t_UnitPrice = decimal.Parse("0.00");
-                                    decimal.TryParse(t_StockRow["Amount"].ToString(), out t_Amount);
-                                    decimal.TryParse(t_StockRow["UnitPrice"].ToString(), out t_UnitPrice);
-                                    if (t_Amount > 0 && t_UnitPrice > 0)
-                                    {
-                                        t_PigGroupCost.OtherCost += t_Amount * t_UnitPrice;
-                                    }
-                                }
-                            }
-                        }
+                        //猪舍停留期间的物品消耗
+                        AddGroupStayStockCost(t_PigGroupCost, t_PigGroupSties, t_DSStock.Tables[0], BeginTime_);
                     }
                     // Closing cost is the opening cost plus consumption and transfers in, minus
                     // what left the group. For example, 1000 + 500 feed + 50 vaccine + 200 in −
@@ -390,5 +279,113 @@
             }
             return t_Result;
         }
+
+        /// <summary>
+        /// 累加猪群在各猪舍停留期间的物品消耗成本，同一条领用记录对同一猪群只计入一次
+        /// </summary>
+        /// <param name="PigGroupCost_">要累加消耗成本的猪群</param>
+        /// <param name="PigGroupSties_">猪群的猪舍停留记录</param>
+        /// <param name="StockTable_">查询时间范围内的猪舍领用记录</param>
+        /// <param name="BeginTime_">查询开始时间</param>
+        private void AddGroupStayStockCost(PigGroupCost PigGroupCost_, IList<GroupMoveSty> PigGroupSties_, DataTable StockTable_, DateTime BeginTime_)
+        {
+            // IDs of the stock rows already charged to this group. Stay bounds are inclusive at
+            // both ends, so two stays of the group in the same sty that overlap or meet at the
+            // same instant select the same row; only its first match is charged. The set is per
+            // group, so a row in a sty shared by two groups is still charged to each of them.
+            HashSet<string> t_ChargedStockIDs = new HashSet<string>();
+            DateTime t_InTime;
+            DateTime t_OutTime;
+
+            foreach (GroupMoveSty t_Temp in PigGroupSties_)
+            {
+                // Both times are round-tripped through strings. A stay whose in or out time does
+                // not parse as a date is skipped.
+                if (!DateTime.TryParse(t_Temp.InTime.ToString(), out t_InTime) || !DateTime.TryParse(t_Temp.OutTime.ToString(), out t_OutTime))
+                {
+                    continue;
+                }
+                // A stay that ended before the window contributes nothing.
+                if (t_OutTime < BeginTime_)
+                {
+                    continue;
+                }
+                // The start is clamped to the window begin. The end needs no clamp because the
+                // stock query already dropped rows after the window end.
+                if (t_InTime < BeginTime_)
+                {
+                    t_InTime = BeginTime_;
+                }
+
+                // One search per stay covers every article type; each row is sorted into its
+                // cost field by TypeID.
+                DataRow[] t_StockRows = StockTable_.Select("UseID = " + t_Temp.StyID.ToString() + " AND OptTime >= '" + t_InTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' AND OptTime <= '" + t_OutTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'");
+                foreach (DataRow t_StockRow in t_StockRows)
+                {
+                    if (!t_ChargedStockIDs.Add(t_StockRow["ID"].ToString()))
+                    {
+                        continue;
+                    }
+                    AddGroupStockRowCost(PigGroupCost_, t_StockRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按物品类别把一条领用记录的金额计入猪群的消耗成本
+        /// </summary>
+        /// <param name="PigGroupCost_">要累加消耗成本的猪群</param>
+        /// <param name="StockRow_">猪舍领用记录</param>
+        private void AddGroupStockRowCost(PigGroupCost PigGroupCost_, DataRow StockRow_)
+        {
+            Decimal t_Amount = decimal.Parse("0.00");
+            Decimal t_UnitPrice = decimal.Parse("0.00");
+            Decimal t_Cost;
+            int t_TypeID;
+
+            // An article without a type (NULL from the LEFT JOIN) does not parse and is not
+            // charged.
+            if (!int.TryParse(StockRow_["TypeID"].ToString(), out t_TypeID))
+            {
+                return;
+            }
+            decimal.TryParse(StockRow_["Amount"].ToString(), out t_Amount);
+            decimal.TryParse(StockRow_["UnitPrice"].ToString(), out t_UnitPrice);
+            // Only rows with a positive amount and a positive price count. A value that fails to
+            // parse stays 0 and is skipped. For example, 12.5 at 3.2 adds 40.00 to FeedCost.
+            // These products are not rounded until AmountCost is computed.
+            if (t_Amount <= 0 || t_UnitPrice <= 0)
+            {
+                return;
+            }
+            t_Cost = t_Amount * t_UnitPrice;
+            switch (t_TypeID)
+            {
+                //饲料消耗
+                case 1:
+                    PigGroupCost_.FeedCost += t_Cost;
+                    break;
+                //防疫消耗
+                case 2:
+                case 3:
+                    PigGroupCost_.VaccineCost += t_Cost;
+                    break;
+                //易耗品消耗
+                case 4:
+                    PigGroupCost_.ConsumableCost += t_Cost;
+                    break;
+                //药品消耗
+                case 5:
+                    PigGroupCost_.MaterialCost += t_Cost;
+                    break;
+                //其他物品消耗
+                case 6:
+                    PigGroupCost_.OtherCost += t_Cost;
+                    break;
+                // Types outside 1 to 6 belong to no cost field and are skipped.
+                default:
+                    break;
+            }
+        }
     }
 }
